The address picker takes more code than it needs. The "nothing chosen" result is written out in two separate branches, and a double-click passes through a method that only forwards to accept. Simplify both so the outcome rules read at a glance, with identical behaviour for callers.

Two bits of logic in this picker are longer than what they express. After the modal closes, a nested if/else first asks whether it was accepted, then whether DbCore.IdSeleccionado differs from IdOriginal, and both failing branches return Guid.Empty. So one rule, an accepted and different id or else nothing, is spread over three returns. Separately, EventoDblClick has a single statement, Aceptar_Click(sender, null), so anyone following the double-click has to jump to a method that adds nothing.

I want the modal's answer in a named boolean, followed by one condition that joins it with the id comparison and a single fallback return. The == true comparison stays, because Abre on BaseModal probably returns a nullable bool and a null has to keep counting as not accepted. For the double-click, a lambda assigned where the handler is already hooked up says everything in one line. Sending Nuevo_Click and the double-click through a shared helper would only swap one forwarding method for another, so I leave Nuevo_Click alone.

Suppose IdOriginal is A. If the user accepts with B selected, the present code passes both ifs and returns B; the joined condition is true and also returns B. If the user accepts with A still selected, the inner else gives Guid.Empty today, and the new condition fails on the comparison and falls through to Guid.Empty. If the user cancels after B was put in the shared value, the outer else gives Guid.Empty, and Aceptado being false leads to the same place. The shared id is still read inside the try, before the finally runs, so that ordering holds.

The signature of Abre is not touched, so the invoice and student screens that call it with an address type and false need no change. The lambda takes the same two arguments and still passes null as the event argument to accept. It remains to be checked that the markup does not refer to EventoDblClick by name, which is unlikely since the hookup is done in code. A test should pin down the three outcomes above, plus a double-click ending in accept.

@@ -26,7 +26,7 @@
             InitializeComponent();
             this.Loaded += SelAlumno_Loaded;
             // Routing the list's double-click here makes a double-click act like pressing accept.
-            mBusDirecciones.EventoDblClick = EventoDblClick;
+            mBusDirecciones.EventoDblClick = (sender, e) => Aceptar_Click(sender, null);
         }
 
         void SelAlumno_Loaded(object sender, RoutedEventArgs e)
@@ -46,11 +46,6 @@
             }
         }
 
-        void EventoDblClick(object sender, EventArgs e)
-        {
-            Aceptar_Click(sender, null);
-        }
-
         public override async void Buscar_Click(object sender, RoutedEventArgs e)
         {
             await mBusDirecciones.Buscar();
@@ -67,17 +62,14 @@
                 // modal is opened.
                 TabDirecciones.DrTCode = DrTCode;
                 ctrlAdd.ConNuevo = ConNuevo;
-                if (new BaseModal { ConFoto = true }.Abre("Selección de " + DrTCode.ToString().Replace('_', ' '), 
+                bool Aceptado = new BaseModal { ConFoto = true }.Abre("Selección de " + DrTCode.ToString().Replace('_', ' '), 
                     ctrlAdd, 
-                    ConBtnNuevo: true) == true)
-                {
-                    if (IdOriginal != DbCore.IdSeleccionado)
-                        return DbCore.IdSeleccionado;
-                    else
-                        return Guid.Empty;
-                }
-                else
-                    return Guid.Empty;
+                    ConBtnNuevo: true) == true;
+
+                // Accepting with the shared id unchanged counts as no selection.
+                if (Aceptado && IdOriginal != DbCore.IdSeleccionado)
+                    return DbCore.IdSeleccionado;
+                return Guid.Empty;
             }
             finally
             {
